When a policy-status, surrender, loan, revival, vested-bonus or premium-statement download fails, the caller only gets a plain Exception carrying a text message. The HTTP status of the failed reply is thrown away. Callers therefore cannot tell a "no such policy" answer from a server outage or a bad request without matching on message wording that the server controls. Failed downloads should also carry the reply's numeric status code and reason phrase under documented keys. The exception type and message must stay exactly as they are today.

Today each private helper posts the serialised record and checks `response.IsSuccessStatusCode`. On failure it reads the body as a `DownloadErrorRecord`, picks a message and ends with `throw new Exception(value)`. `DownloadAsync` and `DownloadStatementAsync` both pick the message in this order: exceptionMessage, then message, then the fixed "Error Downloading. Pl try later...". `DiscontinuedDownloadAsync` throws `new Exception(errorResult.exceptionMessage)`. In all three, `response` is still in scope at the throw, but nothing from it goes into the exception. The status code is gone by the time the caller's catch block runs.

That matters for what this service does. A policy lookup that returns 404 or 400 is a user-facing answer, like a wrong policy number. A 500 or 503 is a reason to retry later. The only hint a caller has is the message, and the fallback text is the same for every status. So a caller cannot branch on the outcome in any reliable way.

One option is a dedicated exception subclass with a `StatusCode` property. That changes the thrown type. Code that checks the exact type, or that is written against plain `Exception`, might behave differently, and the task requires the type and message to stay. Another option is to put the status into the message text, but that changes every message shown to users. `Exception.Data` is built for this purpose. It is available on the existing type, and it leaves both type and message alone.

I will add two public constants next to `_jsonConverter`: `StatusCodeDataKey` ("StatusCode") and `ReasonPhraseDataKey` ("ReasonPhrase"). Callers need a name to look the values up by, and a constant avoids string literals spread across view models. I will also add a private static `CreateDownloadException(HttpResponseMessage response, string message)`. It builds `new Exception(message)`, stores `(int)response.StatusCode` under the first key, and stores `response.ReasonPhrase ?? string.Empty` under the second. I store the status as an int so callers can compare it without importing `System.Net`, and the file needs no new using. The reason phrase is coalesced so the key always holds a string.

All three throw sites switch to the helper. The two that choose a message keep their priority logic untouched and pass `value` in. The discontinued path passes `errorResult.exceptionMessage`, so its message stays as it was; I route it through the helper anyway so no failure path in the file behaves differently. The doc comment above the five `PolicyStatusRecord` methods says a failed status reaches the caller as the thrown Exception. I will extend it to mention the stored status code so it stays accurate.

Here is an example. The reply is a 404 with body {"exceptionMessage":"","message":"Policy not found"}. Today this throws Exception("Policy not found") with an empty Data. With the change, the message is still "Policy not found", Data["StatusCode"] is 404, and Data["ReasonPhrase"] is whatever phrase the server sent, probably "Not Found". A 500 whose body has both fields blank still throws "Error Downloading. Pl try later...", now with Data["StatusCode"] set to 500.

Some edge cases stay as they are. If the error body deserialises to null, `errorResult` is null and the existing code hits a NullReferenceException before any throw site. That is unchanged and outside this task. Cancellation still surfaces from `PostAsync` before any status exists, so no Data is attached there, which is correct. Successful replies never reach the helper, so the public methods' return values do not change.

Tests should stub an HTTP handler or a local endpoint and check three things. First, for each public Download method, a failing status produces an Exception whose Message matches today's priority rules and whose Data holds the expected int status code under `StatusCodeDataKey`. Second, a reply with no reason phrase yields an empty string under `ReasonPhraseDataKey`. Third, the thrown object's type is exactly `Exception`, so existing catch logic keeps working.

@@ -32,6 +32,18 @@
         private CancellationTokenSource _currentToken;
         private IMvxJsonConverter _jsonConverter;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed download stores the numeric HTTP status code
+        /// of the reply, so callers can tell, for example, a missing policy from a server fault.
+        /// </summary>
+        public const string StatusCodeDataKey = "StatusCode";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed download stores the reason phrase of the
+        /// reply, or an empty string when the server sent none.
+        /// </summary>
+        public const string ReasonPhraseDataKey = "ReasonPhrase";
+
         public PolicyStatusService(IMvxJsonConverter jsonConverter)
         {
             _jsonConverter = jsonConverter;
@@ -40,7 +52,7 @@
         /// <summary>
         /// These five PolicyStatusRecord methods share DownloadAsync and differ only in the record
         /// type the reply body is deserialised into. A failed HTTP status reaches the caller as the
-        /// Exception thrown there.
+        /// Exception thrown there, with the status code stored in Data under StatusCodeDataKey.
         /// </summary>
         public async Task<PolicyStatusResultRecord> DownloadPolicyStatusAsync(string url, PolicyStatusRecord policyStatus, CancellationTokenSource token = null)
         {
@@ -105,7 +117,7 @@
             {
                 string resultMsg = response.Content.ReadAsStringAsync().Result;
                 DownloadErrorRecord errorResult = _jsonConverter.DeserializeObject<DownloadErrorRecord>(resultMsg);
-                throw new Exception(errorResult.exceptionMessage);
+                throw CreateDownloadException(response, errorResult.exceptionMessage);
             }
 
             string jsonResult = response.Content.ReadAsStringAsync().Result;
@@ -186,7 +198,7 @@
                     value = errorResult.exceptionMessage;
                 }
 
-                throw new Exception(value);
+                throw CreateDownloadException(response, value);
             }
 
             // Only a success status reaches this point, and the body is returned without parsing.
@@ -235,12 +247,25 @@
                     value = errorResult.exceptionMessage;
                 }
 
-                throw new Exception(value);
+                throw CreateDownloadException(response, value);
             }
 
             result = response.Content.ReadAsStringAsync().Result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the Exception thrown for a failed status. The message is the text chosen by the
+        /// calling helper; the numeric status code and the reason phrase of the reply travel in
+        /// Data so callers can react to the status without parsing the message.
+        /// </summary>
+        private static Exception CreateDownloadException(HttpResponseMessage response, string message)
+        {
+            Exception exception = new Exception(message);
+            exception.Data[StatusCodeDataKey] = (int)response.StatusCode;
+            exception.Data[ReasonPhraseDataKey] = response.ReasonPhrase ?? string.Empty;
+            return exception;
         }
     }
 }
